With automatic updates switched on, every start of the program stops at a message box before the main window opens, even when there is nothing newer, and again with an error when the update service cannot be reached. The start-up check should interrupt only when a newer version is available, and failures should still be logged. A check made through doCheckForUpdate should keep answering in every case.

When m_prefsAutoUpdate is 1, Main calls doCheckForUpdate before Application.Run(mainWin). That method always ends in a message box: it shows whatever UpdateMessage returns for the newest version, or a warning if anything in the attempt throws. A modal box at that point holds up Application.Run, so the user has to dismiss it before the program really starts. The cause is that one method serves two situations. Somebody who asks for a check needs an answer whatever it is; a check the program makes by itself has something to say only when there is an update.

Take a running version of 100. If the service answers 100, the start-up check today shows the text saying the program is up to date (1.00), on every start. If the machine is offline, the exception is logged and then the "could not reach the update service" box appears, again on every start. With the new behaviour both starts go straight on to Application.Run, and the offline one still leaves its log entry. If the service answers 101, the box announcing the newer version appears exactly as it does now, because that is the case the preference exists for.

I want doCheckForUpdate to keep its signature and its behaviour, because MainWin calls it with an id and a version, probably from a menu command, where silence would look like a broken button. So the shared work moves into a private method that also takes whether the check is the one made at start-up; doCheckForUpdate passes false and Main passes true. Writing a second, separate start-up routine would duplicate the captions, the error text and the logging, and the two copies could drift apart. Testing the preference inside the check would be wrong too, since a user with automatic updates on can still ask for a check by hand.

The comparison has to be newest > ver, strictly. An equal answer, or a lower one such as 99, is not news and must stay quiet at start-up, while a requested check still reports it as up to date. The version is fetched once into a local, so the decision and the message rest on the same answer. The error is logged before the start-up question is considered, so a failing automatic check can still be diagnosed. One limit remains: the request still runs before the main window opens, so a slow service can still delay the start. Moving it to the background is a different change with threading questions of its own, and I leave it out.

The existing tests on UpdateMessage and NewestVersion should not need to change. The message boxes make the rest awkward to automate, so I would check by hand: start-up with an equal, a higher and an unreachable version, then the same three through doCheckForUpdate, expecting one box at start-up and three on request.

@@ -28,7 +28,7 @@
 			mainWin.auto_connect = ApplicationState.m_prefsAutoConnect == 1;
 			if (ApplicationState.m_prefsAutoUpdate == 1)
 			{
-				doCheckForUpdate(APP_ID, APP_VERSION);
+				checkForUpdate(APP_ID, APP_VERSION, true);
 			}
 			Application.Run(mainWin);
 		}
@@ -166,14 +166,30 @@
 		/// </summary>
 		public static void doCheckForUpdate(string id, int ver)
 		{
+			checkForUpdate(id, ver, false);
+		}
+
+		/// <summary>
+		/// Makes the update check. The one made at start-up interrupts the user only when a newer
+		/// version is available; its failures are just logged. Any other check always answers.
+		/// </summary>
+		private static void checkForUpdate(string id, int ver, bool atStartup)
+		{
 			try
 			{
-				MessageBox.Show(UpdateMessage(NewestVersion(id), ver), "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				int newest = NewestVersion(id);
+				if (newest > ver || !atStartup)
+				{
+					MessageBox.Show(UpdateMessage(newest, ver), "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.log.ErrorException("Update check failed", ex);
-				MessageBox.Show("mDesktop could not reach the update service.\n" + ex.Message, "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				if (!atStartup)
+				{
+					MessageBox.Show("mDesktop could not reach the update service.\n" + ex.Message, "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 			}
 		}
 
